The building lookups can give the next level of a building or its top level, but nothing in between. A screen that wants to show everything still ahead of a building, or add up what remains, has to step through the levels itself. We want one lookup that returns all remaining levels of a building kind, lowest first, and an empty result when none are left. Existing lookups must keep their results.

Today there are two ways to look upward from a level. nextLvl returns a single row, the first one of the GID in datas order whose Lvl is above the given one, and maxLvl returns the row with the highest Lvl. Neither describes the stretch between them. A caller who wants that stretch has to call nextLvl, take the Lvl of the result, call again and stop on null. That probably costs a fresh pass over the rows at every step, and it also inherits the datas order: a level stored after a higher one is jumped over.

I add lvlsAbove, which collects every row of the GID above the given level and returns them in ascending Lvl. It comes in the same two shapes as nextLvl, one taking a GID and a level and one taking a row, because callers hold both: the storage struct and the substance entity pass a row to nextLvl, while the elixir storage and troop house screens pass a building id to maxLvl. Building the list by looping over nextLvl inside the new method would be shorter, but it would carry the jumping along, so I filter the rows from getByGid and place each one by its level. A kind has few levels, so a simple ordered insert is enough and needs no separate comparer.

Take a GID with levels 1, 2, 3 stored in order. From level 1, nextLvl gives level 2, and lvlsAbove gives levels 2 and 3. Now suppose the rows are stored as 1, 3, 2. From level 1, nextLvl gives level 3, and asking again from 3 gives null, so level 2 never appears. lvlsAbove appends 3, then finds that 3 is greater than 2 and puts 2 in front of it, so the answer is still 2, 3. In that unordered case its first element differs from what nextLvl returns. I accept that and leave nextLvl alone, since its documented contract is datas order and its callers should get what they get now.

At the top level, for a GID of 0 or less, and for a null row, the result is an empty ArrayList and not null, so a caller can loop over it or read Count directly. The GID check comes before getByGid, which matches how nextLvl avoids scanning for such values. If two rows of one GID ever shared a Lvl, both would be returned in datas order; I don't drop either, because a kind's rows are meant to differ by level. maxLvl has a floor of 1 and yields null when every row is level 1, and lvlsAbove from level 1 is empty for that same kind, so the two agree there.

A test should pin down the ascending order, that the starting level itself is left out, and the empty result at the top level, for GID 0 and for a null row. It should also check that the row form and the GID form return the same rows. Beyond the new method, only the comment on nextLvl needs a pointer, so that someone about to write the loop finds the list first.

@@ -177,7 +177,7 @@
 		/// <summary>
 		/// Returns the first row of the GID, in datas order, whose Lvl is above lvl: with levels 1,
 		/// 2, 3 stored in order and lvl 1 it gives level 2. A GID of 0 or less returns null without
-		/// scanning.
+		/// scanning. Use lvlsAbove to get all the remaining levels at once.
 		/// </summary>
 		public static Database.Building nextLvl(int gid, int lvl)
 		{
@@ -193,6 +193,41 @@
 				}
 			}
 			return null;
+		}
+
+		public static ArrayList lvlsAbove(Database.Building v)
+		{
+			if (v == null){
+				return new ArrayList();
+			}
+			return lvlsAbove(v.GID, v.Lvl);
+		}
+
+		/// <summary>
+		/// Lists every row of the GID whose Lvl is above lvl, lowest level first whatever the datas
+		/// order: with levels 1, 2, 3 and lvl 1 it gives levels 2 and 3. The list is empty, never
+		/// null, at the top level and for a GID of 0 or less.
+		/// </summary>
+		public static ArrayList lvlsAbove(int gid, int lvl)
+		{
+			ArrayList arr = new ArrayList();
+			if (gid <= 0){
+				return arr;
+			}
+			foreach (Database.Building one in getByGid(gid))
+			{
+				if (one.Lvl <= lvl)
+				{
+					continue;
+				}
+				int at = arr.Count;
+				while (at > 0 && ((Database.Building)arr[at - 1]).Lvl > one.Lvl)
+				{
+					at--;
+				}
+				arr.Insert(at, one);
+			}
+			return arr;
 		}
 
 		/// <summary>
